The TemperatureSensor group in the device setup widget is never shown or hidden by its mediator. The visibility rule exists: show the group for an RTD temperature mode with compensation mode 1, or for compensation mode 3. Nothing ever applies it, so the group does not follow the compensation mode the mediator derives and writes. The group should be set once the subscription is in place and kept current afterwards. For non-HART devices it should follow the mode just derived. For HART devices it should follow the mode the device reports.

The mediator has two jobs around compensation. SetValueToRead reads ProcessFluidmv, DesiredCompensation and PressureMode from the device and, inside a switch on the desired mode, calls Device.Write("ActualCompensationMode", …) directly in every branch that matches. HideShowThermoCoupleGroup reads TemperatureMode and ActualCompensationMode from the device. It shows the TemperatureSensor group for With_RTD with mode 1, or for mode 3, and hides it otherwise. Nothing in the mediator calls HideShowThermoCoupleGroup. AfterSubscribe and DeviceValueChanged both stop at SetValueToRead on non-HART devices and do nothing on HART devices. So the group keeps whatever visibility the widget definition gives it, whatever mode the device ends up in.

The smallest fix would be one HideShowThermoCoupleGroup() call at the end of SetValueToRead. That call would read ActualCompensationMode back from the device immediately after writing it. I cannot count on that read-back already returning the value just written, because the write probably goes through the device client asynchronously. So the group should follow the mode SetValueToRead has just derived. Only when no rule matches should it read the device's mode.

That calls for a small restructuring of the switch. Every Device.Write inside it becomes an assignment to a local nullable int declared just before the switch and left null by default. After the switch there is one decision. If a mode was derived, it is written and the group is set from that same value. If not, nothing is written, as today, and the group is set from the mode the device currently reports. The branch conditions stay exactly as they are. Each assignment stores the value the old Write call sent, so the written values and the cases that write nothing do not change. The only difference in device traffic is that the write now happens after the switch has finished evaluating, not in the middle of it. The switch has no other side effects besides the IsWithTemperatureSensor feature checks, so that ordering does not matter.

The two one-off locals ActualCompmv and ActualCompmvP disappear, since their expressions go straight into the assignment. The odd 23-space indentation in case 0 is corrected along the way. The "Changed to remove dependency for write" remark next to that write no longer describes anything, so it goes too. The per-branch comments that say a combination "writes 1" or "writes 3" stay true, because that value is still what reaches the device.

HideShowThermoCoupleGroup keeps its public, parameterless form, so anything that already calls it behaves the same. I split it in two. An overload takes the compensation mode and reads only TemperatureMode from the device before applying the same show/hide condition. The parameterless version reads ActualCompensationMode and hands it to that overload. The one visible difference is the read order: ActualCompensationMode is read before TemperatureMode now. Both are plain reads, so that should not matter. Both doc comments are rewritten so that each says which value comes from the device and which from the argument.

HART devices need their own path. The existing comments say HART devices skip the derivation. That is probably because the device computes ActualCompensationMode itself, which makes the reported mode the right source for the group. In AfterSubscribe the IsHart branch gains an else that calls the parameterless HideShowThermoCoupleGroup. For non-HART devices, SetValueToRead now sets the group at its end, so AfterSubscribe needs nothing more there. It still has to be checked that HART device definitions expose both TemperatureMode and ActualCompensationMode. If one of them is missing, the ReadValue call would probably throw inside AfterSubscribe.

DeviceValueChanged works the same way. On non-HART devices every change already re-runs SetValueToRead, and that now refreshes the group as well. A TemperatureMode change therefore shows or hides the group even though TemperatureMode plays no part in deriving the mode. On HART devices I refresh only when the changed item's name is TemperatureMode or ActualCompensationMode, taken from eventArgs.Item.Name just as UserValueChanged uses it. A refresh on every HART change would mean two device reads per change for nothing.

I considered driving the group from UserValueChanged as well, since the user edits DesiredCompensation and the other inputs there. Those edits are not on the device yet, though. The existing rule and the derivation both work on device values, so the group should change once the device confirms a change, not while an edit is still hot. AfterReadItems stays as it is for the same reason. A read that changes a device value probably raises DeviceValueChanged anyway.

The recursion question stays as it is today. Writing ActualCompensationMode probably raises DeviceValueChanged, which re-runs SetValueToRead and writes the same value again. The new step only adds a ShowGroup or HideGroup call to that loop. Showing an already visible group or hiding an already hidden one should be harmless, but it is worth checking that these calls do not re-layout the widget visibly each time.

Take an example on a non-HART device with a temperature sensor: DesiredCompensation 3, PressureMode 2, ProcessFluidmv 2. Today SetValueToRead writes 3 and the TemperatureSensor group stays as the definition left it. With the new code the same 3 is written and the group is shown straight away, because mode 3 shows it whatever TemperatureMode is.

A second example: DesiredCompensation 1 with a sensor. ProcessFluidmv 0 gives mode 1, so the group is shown only if the device reports TemperatureMode as With_RTD. ProcessFluidmv 1 gives mode 0, so the group is hidden. Today both cases write the same mode and leave the group alone.

The unmatched cases need care. With DesiredCompensation 4, or DesiredCompensation 0 with ProcessFluidmv 3, nothing is written before or after the change. Now the group is set from the mode the device already reports, rather than being left as it is.

The method's doc comment and the file header both describe what SetValueToRead does, so both gain a sentence about the group. The header also notes that HART devices follow the reported mode. AfterSubscribe's and DeviceValueChanged's own comments are extended to cover the new branches, so that no comment claims the group is untouched.

A test should pin down the write-and-show pairs for each branch of the switch. For example, DesiredCompensation 3 with a sensor, PressureMode 1 and ProcessFluidmv 0 writes 1, and then shows or hides the group depending on TemperatureMode. It should check that the unmatched combinations write nothing yet still call ShowGroup or HideGroup based on the device's mode. It should also cover the HART side: AfterSubscribe refreshes the group, DeviceValueChanged refreshes it only for the two relevant item names, and ActualCompensationMode is never written there.

@@ -3,8 +3,9 @@
  * together while one of them holds an unsent user edit. It scales flow_tube_size by 100 into a
  * short just before a write. On devices without the IsHart feature, it recomputes
  * ActualCompensationMode from the device's DesiredCompensation, ProcessFluidmv and PressureMode
- * values after a subscription or any device value change. Each override runs its base-class hook
- * first.
+ * values after a subscription or any device value change, and then shows or hides the
+ * TemperatureSensor group for the resulting mode. On HART devices the group follows the
+ * ActualCompensationMode the device reports. Each override runs its base-class hook first.
  */
 using System;
 using System.Windows;
@@ -40,10 +41,15 @@
         public override void AfterSubscribe(object sender, SubscriptionEvent eventArgs)
         {
             // HART devices skip this step; only other devices get ActualCompensationMode derived
-            // here.
+            // here. HART devices still get the TemperatureSensor group set from the mode they
+            // report, which the other devices get at the end of SetValueToRead.
             if (!Device.IsFeatureEnabled("IsHart"))
             {
                 SetValueToRead();
+            }
+            else
+            {
+                HideShowThermoCoupleGroup();
             }
         }
 
@@ -85,11 +91,17 @@
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            // The changed item is not checked, so every device-side change on a non-HART device
-            // re-runs SetValueToRead, which may write ActualCompensationMode again.
+            // On a non-HART device the changed item is not checked, so every device-side change
+            // re-runs SetValueToRead, which may write ActualCompensationMode again and always
+            // refreshes the TemperatureSensor group. On a HART device only a change of one of the
+            // two values the group depends on refreshes it.
             if (!Device.IsFeatureEnabled("IsHart"))
             {
                 SetValueToRead();
+            }
+            else if (eventArgs.Item.Name == "TemperatureMode" || eventArgs.Item.Name == "ActualCompensationMode")
+            {
+                HideShowThermoCoupleGroup();
             }
         }
         
@@ -128,9 +140,10 @@
 
         /// <summary>
         /// Derives ActualCompensationMode from DesiredCompensation (cases 0 to 3), ProcessFluidmv,
-        /// PressureMode and the IsWithTemperatureSensor feature, then writes it to the device. Any
-        /// combination not matched below writes nothing, e.g. DesiredCompensation 4, or
-        /// DesiredCompensation 0 with ProcessFluidmv 3.
+        /// PressureMode and the IsWithTemperatureSensor feature, then writes it to the device and
+        /// shows or hides the TemperatureSensor group for the derived mode. Any combination not
+        /// matched below writes nothing, e.g. DesiredCompensation 4, or DesiredCompensation 0 with
+        /// ProcessFluidmv 3; the group then follows the mode the device already reports.
         /// </summary>
         public void SetValueToRead()
         {
@@ -146,14 +159,16 @@
             int p_mode = Device.ReadValue<int>("PressureMode");
             int extPress = Device.ReadValue<int>("ExternalPressureSource");
 
+            // Set by the matching rule below; stays null when no rule matches.
+            int? actualMode = null;
+
             switch (DesiredComputationmode)
             {
                 case 0:
                     // Compensation 0 forces mode 0, but only for ProcessFluidmv 0, 1 or 2.
                     if (ProcessFluidmv == 0 || ProcessFluidmv == 1 || ProcessFluidmv == 2)
                     {
-                        // Changed to remove dependency for write
-                       Device.Write("ActualCompensationMode", (int)0);
+                        actualMode = 0;
                     }
                     break;
 
@@ -162,15 +177,14 @@
                     {
                         if (ProcessFluidmv == 0 || ProcessFluidmv == 1 || ProcessFluidmv == 2)
                         {
-                            Device.Write("ActualCompensationMode", (int)0);
+                            actualMode = 0;
                         }
                     }
                     else
                     {
                         // With a temperature sensor, ProcessFluidmv 1 maps to mode 0 and every
                         // other value to mode 1, e.g. ProcessFluidmv 2 writes 1.
-                        int ActualCompmv = ProcessFluidmv == 1 ? 0 : 1;
-                        Device.Write("ActualCompensationMode", ActualCompmv);
+                        actualMode = ProcessFluidmv == 1 ? 0 : 1;
                     }
 
                     break;
@@ -183,13 +197,12 @@
                     {
                         if (ProcessFluidmv == 0 || ProcessFluidmv == 1 || ProcessFluidmv == 2)
                         {
-                            Device.Write("ActualCompensationMode", (int)0);
+                            actualMode = 0;
                         }
                     }
                     else if (p_mode == 1 || p_mode == 2)
                     {
-                        int ActualCompmvP = ProcessFluidmv == 0 || ProcessFluidmv == 1 ? 0 : 2;
-                        Device.Write("ActualCompensationMode", ActualCompmvP); 
+                        actualMode = ProcessFluidmv == 0 || ProcessFluidmv == 1 ? 0 : 2;
                     }
 
                     break;
@@ -203,13 +216,12 @@
                         {
                             if (ProcessFluidmv == 0 || ProcessFluidmv == 1 || ProcessFluidmv == 2)
                             {
-                                Device.Write("ActualCompensationMode", (int)0);
+                                actualMode = 0;
                             }
                         }
                         else if (p_mode == 1 || p_mode == 2)
                         {
-                            int ActualCompmvP = ProcessFluidmv == 0 || ProcessFluidmv == 1 ? 0 : 2;
-                            Device.Write("ActualCompensationMode", ActualCompmvP); 
+                            actualMode = ProcessFluidmv == 0 || ProcessFluidmv == 1 ? 0 : 2;
                         }
                     }
                     else if (Device.IsFeatureEnabled("IsWithTemperatureSensor"))
@@ -218,8 +230,7 @@
                         // applies.
                         if (p_mode == 0)
                         {
-                            int ActualCompmvP = ProcessFluidmv == 1 ? 0 : 1;
-                            Device.Write("ActualCompensationMode", ActualCompmvP); 
+                            actualMode = ProcessFluidmv == 1 ? 0 : 1;
                         }
                         else if (p_mode == 1 || p_mode == 2)
                         {
@@ -228,33 +239,52 @@
                             // ProcessFluidmv 2 writes 3.
                             if (ProcessFluidmv == 0)
                             {
-                                Device.Write("ActualCompensationMode", (int)1); 
+                                actualMode = 1;
                             }
                             else if (ProcessFluidmv == 1)
                             {
-                                Device.Write("ActualCompensationMode", (int)0); 
+                                actualMode = 0;
                             }
                             else
                             {
-                                Device.Write("ActualCompensationMode", (int)3); 
+                                actualMode = 3;
                             }
                         }
                     }
                     break;
             }
 
-
+            // The derived mode is written once, after the switch, and the TemperatureSensor group
+            // follows that value directly rather than one read back from the device. When no rule
+            // matches, nothing is written and the group follows the device's current mode.
+            if (actualMode.HasValue)
+            {
+                Device.Write("ActualCompensationMode", actualMode.Value);
+                HideShowThermoCoupleGroup(actualMode.Value);
+            }
+            else
+            {
+                HideShowThermoCoupleGroup();
+            }
         }
 
         /// <summary>
-        /// Reads both values from the device, not the widget. Shows the TemperatureSensor group
-        /// when TemperatureMode is With_RTD with ActualCompensationMode 1, or whenever
-        /// ActualCompensationMode is 3; every other combination hides it.
+        /// Reads ActualCompensationMode from the device, not the widget, and applies it to the
+        /// TemperatureSensor group as the overload taking the mode does.
         /// </summary>
         public void HideShowThermoCoupleGroup()
         {
+            HideShowThermoCoupleGroup(Device.ReadValue<int>("ActualCompensationMode"));
+        }
+
+        /// <summary>
+        /// Reads TemperatureMode from the device, not the widget. Shows the TemperatureSensor group
+        /// when TemperatureMode is With_RTD with the given ActualCompensationMode 1, or whenever the
+        /// given mode is 3; every other combination hides it.
+        /// </summary>
+        public void HideShowThermoCoupleGroup(int actual_compensation_mode)
+        {
             int temperature_mode = Device.ReadValue<int>("TemperatureMode");
-            int actual_compensation_mode = Device.ReadValue<int>("ActualCompensationMode");
 
             if ((temperature_mode == (int)TemperatureMode.With_RTD && actual_compensation_mode == 1) || actual_compensation_mode == 3)
             {
